Parallax rates in camera-follow mode can't be tuned from the Inspector. When cameraMove is on, layers 2 to 4 always sit at 0.1, 0.5 and 0.8 of the camera's x minus 1, and layer 1 is always frozen in world space. Each scene that wants a different depth feel has to edit the code.

I'd like each layer's follow rate and offset to be settable per scene, and layer 1 to be able to follow the camera as well. The current look must stay the default.

Rates that would open gaps in the tile strip should not be accepted.

Today the scroller has two modes. With cameraMove off, each layer's parent object is shifted every frame by its own speed field times side. With cameraMove on, layers 2, 3 and 4 are each handled by a nearly identical else branch in Update. Each branch reads cam.transform.position, computes camPos.x times a literal factor minus 1, and writes that into the layer's x. The factor is 0.1f for layer 2, 0.5f for layer 3 and 0.8f for layer 4. Layer 1 has no else branch at all: its position is written only when cameraMove is false, so in camera mode it never moves.

So the parallax strength of every layer is baked into Update as a number literal. The same is true of the shared -1 offset. A scene that wants its far hills to drift a bit faster, or its clouds to hang almost still, cannot get that without changing the script. Layer 1 also cannot take part in the parallax even when a scene wants its nearest layer to trail the camera slightly. This is a plain gap in what the component offers. The speed fields are already public and set from outside, and at least one caller sets layer4Speed directly from its game system. The camera-mode equivalent of those speeds has no such hook.

What I want is a public factor and a public offset per layer, read in camera mode. The defaults must reproduce today's numbers exactly: layer2CameraFactor 0.1, layer3CameraFactor 0.5, layer4CameraFactor 0.8, each with an offset of -1. For layer 1 I add a followCameraLayer1 bool that defaults to false. That keeps today's "layer 1 is never shifted" behaviour unless a scene asks for more. It also gets its own layer1CameraFactor and layer1CameraOffset.

I considered giving layer 1 a factor with no switch and treating factor 0 as "don't move". That does not reproduce today's state. Layer 1 starts at -(c_width/2), and a factor of 0 with the shared -1 offset would snap it to x = -1 on the first frame. The switch is the honest way to keep the default identical.

The three else branches repeat the same four lines with only the layer object and the literal changing. Adding fields and still keeping four copies of the arithmetic would invite exactly the drift that hardcoding caused. So I pull the work into one small protected helper, followCamera. It takes the layer object, a factor and an offset. It reads the layer's position, sets x to the camera's x times the factor plus the offset, and writes the position back. Each branch shrinks to a single call, and layer 1 gains an else-if branch that calls the same helper when followCameraLayer1 is set. The helper uses cam, which is cached in Start. Its doc comment already says it is read only in cameraMove mode, and the helper is only reached from cameraMove branches, so that comment stays true.

I keep offsets per layer rather than one shared offset. A scene that raises one layer's factor usually wants to re-anchor that layer too, and a shared offset would force the others to move with it. Four extra floats are cheap in the Inspector, and all default to -1, which is today's value.

The main edge case is a factor outside 0..1. At factor 1 a layer moves exactly with the camera and stands still on screen. At 0 it is fixed in world space and the camera passes it at full speed. Between the two it lags, which is the parallax effect. Above 1 the layer outruns the camera and drifts rightward on screen. As far as I can tell the recycling only destroys tiles that leave the camera's left edge and appends new ones at the right end. A layer drifting right would eventually bring its empty left end into view with nothing to refill it. Below 0 the layer runs against the camera, which is not parallax at all. So the helper runs the factor through Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Offsets need no clamp, because they only shift the whole strip.

To show the numbers, take the camera at x = 10 with default fields. Today layer 2 goes to 10 × 0.1 − 1 = 0, layer 3 to 10 × 0.5 − 1 = 4, and layer 4 to 10 × 0.8 − 1 = 7. Under the new lines the helper computes 10 × Clamp01(0.1) + (−1) = 0, and likewise 4 and 7. Layer 1 stays where it was because followCameraLayer1 is false. Now suppose a scene sets layer2CameraFactor to 0.3 and layer4CameraFactor to 1.5. Layer 2 goes to 10 × 0.3 − 1 = 2. Layer 4's factor clamps to 1, giving 10 − 1 = 9, so it holds still on screen instead of sliding right past its own left end.

A second case is layer 1 opting in. With followCameraLayer1 true, layer1CameraFactor 0.05, layer1CameraOffset −1 and the camera at 20, layer 1 sits at 20 × 0.05 − 1 = 0. Today it would sit at −(c_width/2) no matter where the camera is.

The comment above layer 2's branch explains the formula with the 0.1, 0.5 and 0.8 numbers. It would become misleading once those are only defaults. Its relative-to-camera figures also don't match the positions it lists: a layer at 0 with the camera at 10 is 10 units behind, not 9. I move the explanation to the helper and state it in terms of the fields and defaults, keeping only the claims that follow from the formula. The layer 1 comment, which says it is never shifted in camera mode, needs the new condition added. The cameraMove summary, which says layer 1 is frozen, gets the same qualification.

Nothing changes when cameraMove is false. The speed branches are untouched, and side, the speed fields and the recycling calls run as before. Callers that set layer4Speed keep working.

Renaming and the tile layout are also out of scope. A camera moving leftwards still starves the strip, since nothing prepends tiles on the left. That was true before and is a separate problem.

A test should pin down several things. With default fields and cameraMove on, a camera at 10 puts layers 2, 3 and 4 at 0, 4 and 7, and layer 1 keeps its start x. Setting followCameraLayer1 moves layer 1 to camera x × factor + offset. A factor of 1.5 behaves like 1 and a factor of −0.2 behaves like 0. With cameraMove off, layer positions still change by speed × side per frame regardless of the new fields.

@@ -14,13 +14,35 @@
 	public bool pause = false;
 	/// <summary>
 	/// Switches layers 2 to 4 from speed-driven scrolling to following the camera, and freezes
-	/// layer 1 in world space.
+	/// layer 1 in world space unless followCameraLayer1 is set.
 	/// </summary>
 	public bool cameraMove = false;
 	/// <summary>
 	/// Cached in Start and read only in cameraMove mode.
 	/// </summary>
 	private Camera cam;
+	/// <summary>
+	/// In cameraMove mode, layer 1 follows the camera like layers 2 to 4 only when this is set.
+	/// Left off, layer 1 stays put in world space.
+	/// </summary>
+	public bool followCameraLayer1 = false;
+	/// <summary>
+	/// Fractions of the camera's x that each layer takes in cameraMove mode. 0 leaves a layer
+	/// fixed in world space, 1 moves it with the camera so it stands still on screen. Values are
+	/// clamped to 0..1, because a layer outrunning the camera would uncover its left end, which
+	/// is never refilled.
+	/// </summary>
+	public float layer1CameraFactor = 0f;
+	public float layer2CameraFactor = 0.1f;
+	public float layer3CameraFactor = 0.5f;
+	public float layer4CameraFactor = 0.8f;
+	/// <summary>
+	/// Added to each following layer's x in cameraMove mode.
+	/// </summary>
+	public float layer1CameraOffset = -1f;
+	public float layer2CameraOffset = -1f;
+	public float layer3CameraOffset = -1f;
+	public float layer4CameraOffset = -1f;
 
 	/// <summary>
 	/// A prefab whose root must carry a MeshRenderer, because its bounds give the tile size.
@@ -210,6 +232,18 @@
 		}
 		return isDestroy;
 	}
+
+	/// <summary>
+	/// Pins a layer to a fraction of the main camera's x in cameraMove mode.
+	/// </summary>
+	protected void followCamera(GameObject layerObj, float factor, float offset){
+		// x = camera x * factor + offset. With the default factors 0.1, 0.5 and 0.8 for layers
+		// 2, 3 and 4 and offsets of -1, a camera at 10 puts the layers at 0, 4 and 7, so
+		// higher-numbered layers drift least.
+		Vector3 posObj = layerObj.transform.position;
+		posObj.x = (cam.transform.position.x * Mathf.Clamp01(factor)) + offset;
+		layerObj.transform.position = posObj;
+	}
 	// Update is called once per frame
 	protected virtual void Update ()
 	{
@@ -217,12 +251,14 @@
 		print(Time.timeScale);
 		if(pause == false && Time.timeScale!= 0){
 			Vector3 posObj = layerObj1.transform.position;
-			// In cameraMove mode layer 1 is never shifted, so it scrolls at the camera's full
-			// speed on screen.
+			// In cameraMove mode layer 1 is shifted only when followCameraLayer1 is set; otherwise
+			// it is never shifted, so it scrolls at the camera's full speed on screen.
 			if(cameraMove == false){
 				posObj.x = posObj.x + (layer1Speed*side);
 
 				layerObj1.transform.position = posObj;
+			}else if(followCameraLayer1){
+				followCamera(layerObj1, layer1CameraFactor, layer1CameraOffset);
 			}
 			if(currentFirstObj_layer1 != null && (checkDistanceDestroy(currentFirstObj_layer1) )){
 				BG1_count++;
@@ -237,14 +273,7 @@
 				posObj.x = posObj.x + (layer2Speed*side);
 				layerObj2.transform.position = posObj;
 			}else{
-				// x = camera x * factor - 1, with factor 0.1, 0.5 and 0.8 for layers 2, 3 and 4.
-				// With the camera at 10, the layers sit at 0, 4 and 7. Relative to the camera they
-				// then appear moved back by 9, 5 and 2 units, so higher-numbered layers drift
-				// least.
-				Vector3 camPos = cam.transform.position;
-				camPos.x = (camPos.x*0.1f)-1;
-				posObj.x = camPos.x;
-				layerObj2.transform.position = posObj;
+				followCamera(layerObj2, layer2CameraFactor, layer2CameraOffset);
 			}
 			
 			if(currentFirstObj_layer2 != null && (checkDistanceDestroy(currentFirstObj_layer2) )){
@@ -260,10 +289,7 @@
 				posObj.x = posObj.x + (layer3Speed*side);
 				layerObj3.transform.position = posObj;
 			}else{
-				Vector3 camPos = cam.transform.position;
-				camPos.x = (camPos.x*0.5f)-1;
-				posObj.x = camPos.x;
-				layerObj3.transform.position = posObj;
+				followCamera(layerObj3, layer3CameraFactor, layer3CameraOffset);
 			}
 			
 			if(currentFirstObj_layer3 != null && (checkDistanceDestroy(currentFirstObj_layer3) )){
@@ -279,10 +305,7 @@
 				posObj.x = posObj.x + (layer4Speed*side);
 				layerObj4.transform.position = posObj;
 			}else{
-				Vector3 camPos = cam.transform.position;
-				camPos.x = (camPos.x*0.8f)-1;
-				posObj.x = camPos.x;
-				layerObj4.transform.position = posObj;
+				followCamera(layerObj4, layer4CameraFactor, layer4CameraOffset);
 			}
 			
 			if(currentFirstObj_layer4 != null && (checkDistanceDestroy(currentFirstObj_layer4) )){
